The weapon builds its hand model once, when it starts, from whatever character class the player has at that moment. If the class changes later in the stage, the weapon keeps the old class's hands and the old Animator, and the weapon's parts stay attached to bones of a model that no longer matches.

The hands should follow the current character class. When the class changes, the old model should be replaced by the new class's model. The weapon's own parts should move onto the new model in their original pose, and the new Animator should pick up the current weapon state straight away.

Today Start does everything in one pass. It collects the weapon's direct children and loads the prefab at "Hands/" plus the class Id. It places that prefab under the weapon at zero position and identity rotation. Then it moves each original child under the part of the hands whose name matches the child's GetFullSuffix value. Finally it looks up the Animator, and only if one exists and is enabled does it assign the Controller, turn off root motion and hook OnFire, OnPrepare and OnPreShoot. Nothing ever reads the class Id again, so a class change during a stage leaves the weapon with stale hands. The only way to get the right ones is to recreate the weapon.

I want the hands rebuilt whenever the class Id differs from the one they were built from. Start collects the children, takes the WeaponScript, hooks the events, computes the hashes and then builds the hands. Building the hands becomes its own step that Start calls once and Update calls again whenever the class differs. Everything that depends on which model is attached belongs in that step: loading and placing the prefab, re-parenting the children, finding the Animator, applying the Controller and root motion, and resetting lastState. Everything that does not depend on the model stays in Start: the hashes, the WeaponScript lookup and the event hooks.

The event hooks cannot stay inside the anim check. If the first class has no enabled Animator and a later one has, hooks made only at Start would never exist. Hooks made on every rebuild would need matching unhooks to avoid firing triggers twice. Hooking once and having each handler return quietly while anim is null is simpler and cannot double up. A weapon whose hands have no Animator now carries three no-op handlers. The disabled-Animator comment, which says no events are hooked, has to say instead that the handlers skip animation. The header comment at the top also describes Start as the only place hands are created and says events are hooked only when an Animator is found, so it has to change too.

Detecting the change means reading the class Id each frame. I do not want to build the "Hands/" path string every frame just to compare it, because that allocates. So I keep the Id itself, typed as object because the concatenation is all this class asks of it. I compare it with the static object.Equals. If the Id is a string, as the path concatenation suggests it probably is, this is a cheap comparison with no allocation. The prefab path is still built as "Hands/" plus the Id, so the resource name is exactly what Start loads today.

Polling is not the only option. An event on the player logic would be cleaner, but I would have to add it to a class outside this component, and every other place that sets the class would have to raise it. A per-frame equality check on one reference is negligible and keeps the change inside this component.

The children need care on a rebuild. Right now the local list lives only inside Start, so it has to become a field. They also cannot simply be moved from the old model to the new one. The parent setter keeps world pose, so a child would carry over whatever offset the old model's animated bones gave it at the moment of the switch. At Start, each child sits at its original local pose under the weapon when it is moved, and the new hands are at zero and identity. To reproduce that, I record each child's localPosition, localRotation and localScale when I first collect it. On a rebuild I return each child to the weapon and restore those three values before the new model exists. The re-parenting that follows then sees the same situation as it did at Start.

Destroy is deferred to the end of the frame. The Animator lookup uses GetComponentInChildren on the weapon, so it would still find the old model's Animator if that model were only marked for destruction. So I set the old model's parent to null before destroying it. The lookup then sees only the new model plus any children that matched nothing and stayed under the weapon, which is the same set it searches today.

A child may have been destroyed by other code since Start. Unity's null comparison is true for destroyed objects, and reading name on one throws. Both the restore loop and the re-parent loop therefore skip null entries. At Start none are null, so the first build behaves exactly as the present code does.

lastState starts at -1 so that the first Update pushes the weapon state. A freshly instantiated Animator starts from its defaults, so after a rebuild it has never received State or StateChanged. Resetting lastState to -1 at the end of each build makes the next Update send them again. The comment on the field has to describe that second case.

Take an example. The class Id is "warrior" at Start and "mage" a few seconds later, with the weapon in state 2. Under the present code the "Hands/warrior" model stays attached and its Animator keeps getting Speed every frame. The mage model is never loaded, and State is not sent again because 2 equals lastState. Under the new code, the next Update sees that "mage" does not equal the stored "warrior". It returns the children to their recorded poses, detaches and destroys the warrior hands and loads "Hands/mage". It moves the children onto matching parts of the new model and finds its Animator. In the same Update, Speed is sent, and so are State 2 and the StateChanged trigger, because lastState is -1.

Second example: a class whose hand prefab has a disabled Animator. Today nothing is hooked and every Fire is silent. After the change the handlers are hooked, anim is null, and every Fire is still silent. If the class then switches to one with an enabled Animator, Attack fires without any further hookup.

One edge case stays as it is. If a class has no prefab under Hands, Resources.Load returns null and Instantiate fails, exactly as Start does today. On a rebuild the old model is already detached by that point. I leave that alone, because a missing hand prefab is a content error and the present code treats it as one too. The Controller field is applied to every new Animator, so one override serves all classes, as before.

A test should pin down several things. Switching the class Id replaces the single "hero_manos" child with the new class's model, and the old model is gone after the frame. A weapon part ends up under the same-named part of the new model with the local pose it had before Start. Right after a switch, the Animator receives State and StateChanged even though the weapon state has not changed. A Fire with no Animator does not throw. And an unchanged class Id never triggers a rebuild.

@@ -1,10 +1,11 @@
 /*
  * Attaches the character class's hand model to a weapon and drives the model's Animator from the
- * weapon. Start creates the hands for the current class and re-parents the weapon's original
- * children onto parts of the hand model. If an enabled Animator is found, Start also hooks the
- * weapon's Prepare, PreShoot and Fire events to Animator triggers. Update sends the player's speed
- * every frame, and sends the weapon state plus a StateChanged trigger only when the state differs
- * from the last one sent.
+ * weapon. Start records the weapon's original children, creates the hands for the current class
+ * and re-parents those children onto parts of the hand model. The weapon's Prepare, PreShoot and
+ * Fire events are hooked to Animator triggers, which fire only while an enabled Animator is found.
+ * Update rebuilds the hands when the character class changes, sends the player's speed every
+ * frame, and sends the weapon state plus a StateChanged trigger only when the state differs from
+ * the last one sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,89 +24,181 @@
     private int stateHash;
     private int stateChangedHash;
     /// <summary>
-    /// Starts at -1 so that the first Update sends the weapon state as a change.
+    /// Starts at -1, and is set back to -1 whenever the hands are rebuilt, so that the next Update
+    /// sends the weapon state as a change to the current Animator.
     /// </summary>
     private int lastState = -1;
+
+    /// <summary>
+    /// The weapon's original children and their local poses under the weapon, recorded at Start so
+    /// they can be put back before the hands are rebuilt.
+    /// </summary>
+    private List<GameObject> children;
+    private List<Vector3> childPositions;
+    private List<Quaternion> childRotations;
+    private List<Vector3> childScales;
+
+    /// <summary>
+    /// The hand model currently attached, and the character class Id it was loaded for.
+    /// </summary>
+    private GameObject hands;
+    private object handsClassId;
 
     private void Start()
     {
         // The children are collected before the hands are added, so the new model is not itself
         // moved.
-        List<GameObject> children = new List<GameObject>(transform.childCount);
+        children = new List<GameObject>(transform.childCount);
+        childPositions = new List<Vector3>(transform.childCount);
+        childRotations = new List<Quaternion>(transform.childCount);
+        childScales = new List<Vector3>(transform.childCount);
 
         for (int i = 0; i < transform.childCount; ++i)
         {
-            children.Add(transform.GetChild(i).gameObject);
-        }
-
-        // The prefab path is Hands/ followed by the character class Id.
-        var prefab = Resources.Load<GameObject>("Hands/" + StageScript.Instance.PlayerLogic.CharacterClass.Id);
-        var obj = Instantiate(prefab) as GameObject;
-        obj.name = "hero_manos";
-
-        obj.transform.parent = transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localRotation = Quaternion.identity;
-
-        foreach (GameObject c in children)
-        {
-            // Each original child is matched by its GetFullSuffix value through GetChild on the
-            // hands object; a child with no match stays under the weapon.
-            string name = c.name.GetFullSuffix();
-            GameObject other = obj.GetChild(name);
-
-            if (other != null)
-            {
-                c.transform.parent = other.transform;
-            }
+            Transform t = transform.GetChild(i);
+            children.Add(t.gameObject);
+            childPositions.Add(t.localPosition);
+            childRotations.Add(t.localRotation);
+            childScales.Add(t.localScale);
         }
 
         weapon = GetComponent<WeaponScript>();
-        anim = GetComponentInChildren<Animator>();
-
-        // A disabled Animator counts as none: no events are hooked, and Update skips animation.
-        if (anim != null && !anim.enabled)
-        {
-            anim = null;
-        }
-
-        if (anim)
-        {
-            if (Controller != null)
-            {
-                anim.runtimeAnimatorController = Controller;
-            }
-
-            anim.applyRootMotion = false;
-            weapon.OnFire += new Action(weapon_OnFire);
-            weapon.OnPrepare += new Action(weapon_OnPrepare);
-            weapon.OnPreShoot += new Action(weapon_OnPreShoot);
-        }
+
+        // The handlers are hooked once, whether or not an Animator exists yet, because a later
+        // class change can bring one in. Each handler does nothing while anim is not set.
+        weapon.OnFire += new Action(weapon_OnFire);
+        weapon.OnPrepare += new Action(weapon_OnPrepare);
+        weapon.OnPreShoot += new Action(weapon_OnPreShoot);
 
         // These hashes are computed whether or not an Animator exists, but only Update uses them,
         // and only when anim is set.
         speedHash = Animator.StringToHash("Speed");
         stateHash = Animator.StringToHash("State");
         stateChangedHash = Animator.StringToHash("StateChanged");
+
+        BuildHands();
+    }
+
+    private object CurrentClassId()
+    {
+        return StageScript.Instance.PlayerLogic.CharacterClass.Id;
+    }
+
+    /// <summary>
+    /// Attaches the hand model for the current character class, replacing any model attached
+    /// earlier, and looks up the Animator that drives it.
+    /// </summary>
+    private void BuildHands()
+    {
+        handsClassId = CurrentClassId();
+
+        if (hands != null)
+        {
+            // The original children go back under the weapon in the pose recorded at Start, so the
+            // new model receives them exactly as the first one did.
+            for (int i = 0; i < children.Count; ++i)
+            {
+                GameObject c = children[i];
+
+                if (c != null)
+                {
+                    c.transform.parent = transform;
+                    c.transform.localPosition = childPositions[i];
+                    c.transform.localRotation = childRotations[i];
+                    c.transform.localScale = childScales[i];
+                }
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old model is detached
+            // first to keep the Animator search below from finding it.
+            hands.transform.parent = null;
+            Destroy(hands);
+        }
+
+        // The prefab path is Hands/ followed by the character class Id.
+        var prefab = Resources.Load<GameObject>("Hands/" + handsClassId);
+        var obj = Instantiate(prefab) as GameObject;
+        obj.name = "hero_manos";
+        hands = obj;
+
+        obj.transform.parent = transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+
+        foreach (GameObject c in children)
+        {
+            // A child destroyed since Start has nothing left to move.
+            if (c == null)
+            {
+                continue;
+            }
+
+            // Each original child is matched by its GetFullSuffix value through GetChild on the
+            // hands object; a child with no match stays under the weapon.
+            string name = c.name.GetFullSuffix();
+            GameObject other = obj.GetChild(name);
+
+            if (other != null)
+            {
+                c.transform.parent = other.transform;
+            }
+        }
+
+        anim = GetComponentInChildren<Animator>();
+
+        // A disabled Animator counts as none: the event handlers and Update skip animation.
+        if (anim != null && !anim.enabled)
+        {
+            anim = null;
+        }
+
+        if (anim)
+        {
+            if (Controller != null)
+            {
+                anim.runtimeAnimatorController = Controller;
+            }
+
+            anim.applyRootMotion = false;
+        }
+
+        // A new Animator starts from its defaults, so the next Update sends the weapon state as a
+        // change.
+        lastState = -1;
     }
 
     private void weapon_OnPrepare()
     {
-        anim.SetTrigger("Prepare");
+        if (anim != null)
+        {
+            anim.SetTrigger("Prepare");
+        }
     }
 
     private void weapon_OnPreShoot()
     {
-        anim.SetTrigger("PreShoot");
+        if (anim != null)
+        {
+            anim.SetTrigger("PreShoot");
+        }
     }
 
     private void weapon_OnFire()
     {
-        anim.SetTrigger("Attack");
+        if (anim != null)
+        {
+            anim.SetTrigger("Attack");
+        }
     }
 
     private void Update()
     {
+        // The character class can change during a stage, and the hands follow it.
+        if (!object.Equals(CurrentClassId(), handsClassId))
+        {
+            BuildHands();
+        }
+
         if (anim != null)
         {
             anim.SetFloat(speedHash, StageScript.Instance.PlayerMove.Speed.magnitude);
